OnAllPlaneDeath is documented as hearing every plane, but a subscription made through one plane type hears only deaths of that type, because the class is generic. A turret subscriber never learns of a dead drone. The event also says nothing about the death.

One subscription should cover all plane types, with existing subscriptions still compiling. A handler subscribed through several types will then run once per subscription. Subscribers should also be able to learn which plane died, where, and who last hit it, how hard and how long ago. Hits taken before a portal traveller is healed must not count.

The comment on OnAllPlaneDeath promises that one subscription hears the death of every plane. The event is a static member of PlaneAIView<M, C>, and in C# a static member of a generic class exists once per set of type arguments. So there is no single event here: each combination of model and controller gets its own, with its own list of handlers.

This matters in practice because the program does build several combinations. DroneAIView derives from PlaneAIView<DroneAIModel, DroneAIController>, and TurretAIView from PlaneAIView<TurretAIModel, TurretAIController>. Those are two separate events under one name, and nothing at the subscription site warns about it. The code compiles and the handler simply stays quiet for the other types.

Take a handler added through TurretAIView.OnAllPlaneDeath while nobody subscribes through the drone type. When a plane of the drone's base type reaches this OnDeath today, the event it looks at has no handlers, the null-conditional call does nothing, and the turret subscriber hears nothing. With the handlers kept in one shared place, the same death runs that handler once.

The cure for that half is to move the storage out of the generic class. I put it in a small non-generic static class, PlaneDeaths, and keep OnAllPlaneDeath as an event whose add and remove accessors forward to it. Every spelling of the event then leads to the same list, and code that subscribes or unsubscribes today still compiles. An event with its own accessors cannot be raised by name, so OnDeath has to report to PlaneDeaths instead.

I considered only correcting the comment, which would be honest but would leave subscribers listing every plane type by hand and missing each new one. The member's name says all planes and so does its description, so I treat the per-type split as the mistake. The cost is that a handler already subscribed through two types as a workaround will run twice per death. Whether any such code exists still has to be checked, and the remedy there is to keep just one of the subscriptions.

Once all types share one event, the missing argument hurts more. A parameterless Action was at least implicitly about one type; now a subscriber cannot even tell a turret from a drone. Changing the delegate type of OnAllPlaneDeath would break every handler, so I leave it as it is and add a second event, OnDeathReported, that passes a PlaneDeathInfo.

The info object carries the plane's GameObject, its position, the last attacker, the damage passed with that hit, and the seconds since it. The GameObject lets a subscriber tell types apart through components, which restores per-type filtering for anyone who wants it. Position is copied as a value, so a handler may keep it after the plane is gone.

The attacker is known in GotAttackedBy and nowhere in OnDeath, so the plane has to remember it. The hit must be stored before base.GotAttackedBy runs, because that call applies the damage and a fatal hit probably leads to OnDeath from inside it. Storing afterwards would credit the previous attacker, or nobody, for exactly the hits that matter most.

I deliberately do not call the stored actor a killer. A plane may be hit, survive, and later die by something that never passes through GotAttackedBy. Rather than fix one credit rule in this class, I report the age of the hit and offer AttackerWithin, which returns the attacker only when the hit is recent enough for the caller. The damage is likewise the amount passed in; what armour or invulnerability does to it is the base class's business, and the description of the property says so.

Numbers make the rule concrete. A hit of 30 at game time 12 that kills at once reports LastDamage 30 and zero seconds, and AttackerWithin(2) returns the attacker. If the same plane instead dies at time 25 without another hit, the age is 13 seconds, so AttackerWithin(5) returns null while LastAttacker still names the actor. Today neither death tells a subscriber any of this.

The portal needs its own step. On LEVEL_RISE a traveller moves up a layer and gets MaxHealth back, so whatever hit it earlier no longer contributes to its death. If the stored hit survived, a plane hit at 12, healed at 20 and lost at 25 would still name the old attacker. Clearing the record right where the health is restored makes that death report no attacker, a damage of zero and no hit at all.

For a plane that was never hit I start the hit time at negative infinity. Subtracting it from Time.time gives positive infinity, which fails every finite window without a separate flag, and WasHit simply tests for that value. Time.time also stops while the game is paused through its time scale, which suits a credit window. The attacker may itself be destroyed by the time a handler reads it, and since it is held through an interface a plain null comparison will not reveal that, so I note it on the property.

Timing inside OnDeath stays as it is: subscribers are notified first and base.OnDeath runs afterwards. The plain event fires before the detailed one. A subclass that overrides OnDeath without calling this version will remain silent, just as now; DroneAIView and GenericPlaneAIViewInverseProxy both override it, so they are worth checking. Planes that the LEVEL state destroys for being on the wrong layer go through Destroy, not through this method, and this change adds no report for them.

Tests should pin the cross-type case first: subscribe through one closed type, kill a plane of another, and expect one call, then unsubscribe through yet another type and expect none. After that come a fatal hit reporting its own attacker and damage, a plane never hit reporting infinity and a null attacker, and the portal traveller whose earlier hit is forgotten after the rise. A boundary check on AttackerWithin is useful too, since a hit exactly as old as the window still counts.

@@ -3,8 +3,9 @@
  * sheet data, caches the plane's weapons on first use, and copies the model's rotation freeze onto
  * every weapon. A plane that enters a portal becomes kinematic and inactive until the next
  * LEVEL_RISE state moves it one layer up with full health. A LEVEL state destroys planes that are
- * not on the current layer. Each death raises a static event, and each hit first checks for
- * friends.
+ * not on the current layer. Each death is reported through PlaneDeaths, which is shared by all
+ * plane types and also passes on the last hit the plane took. Each hit is remembered for that
+ * report and then checks for friends before the damage is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,76 @@
 using Evdarel.Helpers;
 
 namespace Evdarel {
+/// <summary>
+/// What is known about one plane at the moment it dies. It is filled in before the base death
+/// handling runs.
+/// </summary>
+public class PlaneDeathInfo {
+
+	/// <summary>
+	/// Game object of the dying plane. Its components tell the plane types apart.
+	/// </summary>
+	public GameObject Plane { get; }
+	/// <summary>
+	/// World position of the plane when the death was reported.
+	/// </summary>
+	public Vector3 Position { get; }
+	/// <summary>
+	/// Source of the last remembered hit, or null if there was none. The actor may have been
+	/// destroyed since, which a plain null check on the interface does not show.
+	/// </summary>
+	public ISkyActorView LastAttacker { get; }
+	/// <summary>
+	/// Damage passed with the last hit, before the base class has processed it.
+	/// </summary>
+	public float LastDamage { get; }
+	/// <summary>
+	/// Game time since the last hit; positive infinity if no hit is remembered.
+	/// </summary>
+	public float SecondsSinceLastHit { get; }
+
+	public bool WasHit => !float.IsPositiveInfinity(SecondsSinceLastHit);
+
+	public PlaneDeathInfo(GameObject plane, ISkyActorView lastAttacker, float lastDamage, float secondsSinceLastHit)
+	{
+		Plane = plane;
+		Position = plane.transform.position;
+		LastAttacker = lastAttacker;
+		LastDamage = lastDamage;
+		SecondsSinceLastHit = secondsSinceLastHit;
+	}
+
+	/// <summary>
+	/// Returns the last attacker if its hit is at most the given number of seconds old, else null.
+	/// </summary>
+	public ISkyActorView AttackerWithin(float seconds)
+	{
+		return SecondsSinceLastHit <= seconds ? LastAttacker : null;
+	}
+}
+
+/// <summary>
+/// Holds the death subscriptions of all planes. It is not generic on purpose: a static member of
+/// PlaneAIView exists once per model and controller pair, so it cannot be shared by plane types.
+/// </summary>
+public static class PlaneDeaths {
+
+	/// <summary>
+	/// Backs PlaneAIView.OnAllPlaneDeath for every plane type.
+	/// </summary>
+	internal static event Action OnAnyDeath;
+	/// <summary>
+	/// Raised for the death of a plane of any type, with the details of that death.
+	/// </summary>
+	public static event Action<PlaneDeathInfo> OnDeathReported;
+
+	internal static void Report(PlaneDeathInfo info)
+	{
+		OnAnyDeath?.Invoke();
+		OnDeathReported?.Invoke(info);
+	}
+}
+
 public class PlaneAIView<M, C> : AIView<M, C>, IPlaneAIView where M : PlaneAIModel where C : PlaneAIController<M>, new() {
 
 	/// <summary>
@@ -24,15 +95,27 @@
 	public DetachableManager detachableManager;
 
     /// <summary>
-    /// The event is static, so one subscription hears the death of every plane, not of one
-    /// instance.
+    /// One subscription hears the death of every plane of every type, whichever type it is made
+    /// through. The handlers are kept in PlaneDeaths; subscribe to PlaneDeaths.OnDeathReported to
+    /// get the details of each death as well.
     /// </summary>
-    public static event Action OnAllPlaneDeath;
+    public static event Action OnAllPlaneDeath
+    {
+        add { PlaneDeaths.OnAnyDeath += value; }
+        remove { PlaneDeaths.OnAnyDeath -= value; }
+    }
 	/// <summary>
 	/// Set when a portal is entered and cleared by the next LEVEL_RISE state change.
 	/// </summary>
 	bool usedPortal;
 	EnemiesData myData;
+	/// <summary>
+	/// The last hit taken since the plane was spawned or healed by a portal trip. The time is
+	/// negative infinity while there is no such hit.
+	/// </summary>
+	ISkyActorView lastAttacker;
+	float lastDamage;
+	float lastHitTime = float.NegativeInfinity;
     public List<IWeaponView> Weapons
     {
         get
@@ -160,6 +243,8 @@
 					// resumes physics and AI.
 					currentLayer++;
 					Model.healthSystem.Health = MaxHealth;
+					// Hits from before the healing have no part in a later death.
+					ForgetLastHit();
 					GetComponent<Rigidbody>().isKinematic = false;
 					IsReallyActive = true;
 				}
@@ -201,14 +286,30 @@
 		Weapons.Remove(wpn);
 	}
 
+	void RememberHit(ISkyActorView attacker, float damage)
+	{
+		lastAttacker = attacker;
+		lastDamage = damage;
+		lastHitTime = Time.time;
+	}
+
+	void ForgetLastHit()
+	{
+		lastAttacker = null;
+		lastDamage = 0f;
+		lastHitTime = float.NegativeInfinity;
+	}
+
 	public override void OnDeath() {
 		// Subscribers are notified before the base death handling runs.
-		OnAllPlaneDeath?.Invoke();
+		PlaneDeaths.Report(new PlaneDeathInfo(gameObject, lastAttacker, lastDamage, Time.time - lastHitTime));
 		base.OnDeath();
 	}
 
 	public override void GotAttackedBy(ISkyActorView attacker, float damage, bool overrideInvulnerability = false)
     {
+        // Remembered first, because a fatal hit can lead to OnDeath inside the base call.
+        RememberHit(attacker, damage);
         // The friend check runs before the base class applies the damage.
         CheckForFriends(500, Model.friendsType);
         base.GotAttackedBy(attacker, damage, overrideInvulnerability);
